Changing one bit of a BIRST control register on a card is awkward today. The card extensions can only read or overwrite a whole register, so anyone who wants to switch on a single control has to read the register, combine the bits by hand through casts to and from the register enum, and write the whole value back. Asking whether a control is currently on needs the same kind of work. I want card-level ways to set, clear and test individual flags of either control register. Every other bit must stay untouched, and unsupported register types must be rejected as they are now.

The card extensions cover the control registers with two generic methods. `GetBirstControlRegister<TRegister>` picks register 1 or 2 from the simple type name, reads it through `BirstUtils.BirstGetControls` and parses the result into the enum. `SetBirstControlRegister<TRegister>` uses the same name switch, casts the value to `UInt32` through `(BirstControls1)(Object)value` or `(BirstControls2)(Object)value`, and writes the whole register. Any other type name throws `PiplxException("Invalid BIRST control register!")` before anything is written. Both are whole-register operations. These registers hold independent control bits, so the common need is to change one bit and leave the others alone. Every caller has to hand-write that read-modify-write, and generic code cannot easily do `|` or `&~` on a `TRegister` anyway.

I add three public card extensions: `SetBirstControlFlags`, `ClearBirstControlFlags` and `IsBirstControlFlagSet`. Each takes the register enum value as the mask, so the register is still chosen by the type argument, as the existing pair does it. Set and clear share one private helper. It reads the current register with `GetBirstControlRegister<TRegister>`, ORs the mask in or ANDs its complement out, and writes the result with `SetBirstControlRegister<TRegister>`. The test method reads the same way and returns true only when every bit of the mask is set.

I considered calling `BirstUtils.BirstGetControls` and `BirstSetControls` directly from the new code, which would avoid the round trip through the enum. I decided against it. It would repeat the register selection a third time. It would also skip the error-50 handling in the getter and the type check in the setter. Going through the existing pair keeps one path to the hardware.

The bit arithmetic needs raw values. I add two private helpers that move between `TRegister` and `UInt32` with the same name switch and the same cast pattern the setter already uses, `(UInt32)(BirstControls1)(Object)value` and the reverse `(TRegister)(Object)(BirstControls1)bits`. I avoid `Convert.ToUInt32` on the boxed enum because it depends on the enum's underlying type and could overflow on a high bit. Both helpers throw the same `PiplxException` message for any other type name. The mask is converted before the register is read, so a wrong type fails without touching the card, just as the setter does today.

Here is an example with raw bits, since I don't depend on particular member names. Say register 1 currently holds 0x5. Setting a mask of 0x2 reads 0x5 and writes 0x7. Clearing a mask of 0x4 writes 0x1. Testing 0x4 against 0x5 gives true, and testing 0x6 gives false because bit 0x2 is off. Today setting and clearing each need an explicit `GetBirstControlRegister` call, two casts, the bit operation and a `SetBirstControlRegister` call in the caller's code.

There are a few edge cases. An empty mask makes the test return true, because an empty set of bits is trivially all set. Set and clear still perform a write with an empty mask, and that write rewrites the value just read. The getter swallows error 50 and returns the default value. So on a card where that error occurs, the read-modify-write starts from zero and the write goes through the setter. Any error the setter raises still propagates. That is probably the right behaviour for a card that cannot report its controls, and it matches what a caller writing the sequence by hand gets today. The operation is not atomic with respect to other writers of the same register. That is inherent to read-modify-write over this interface, and I don't try to hide it.

Nothing existing changes. The get and set methods, their exceptions and the message text stay as they are. The new members are additive extension methods on `PiplxCard`, and their names do not collide with any existing method. The helpers are private. The class is already marked `CLSCompliant(false)`, so the `UInt32` signatures inside are fine.

A test should pin down a few things, using a fake card or a recorded `BirstUtils` layer. Setting a mask ORs it into the value read. Clearing removes only those bits. The test method needs all mask bits. Both registers are routed correctly by type argument. An unsupported type argument throws `PiplxException` without any read or write reaching the card.

@@ -133,6 +133,29 @@
         /// <summary>Error code returned by the remote side for a subunit without BIRST.</summary>
         private const Int32 RemoteSubunitError = 16777216;
 
+        /// <summary>Converts a BIRST control register value to its raw bits.</summary>
+        private static UInt32 ToBirstControlBits<TRegister>(TRegister value) {
+            switch(typeof(TRegister).Name) {
+                case "BirstControls1":
+                    return (UInt32)(BirstControls1)(Object)value;
+                case "BirstControls2":
+                    return (UInt32)(BirstControls2)(Object)value;
+                default:
+                    throw new PiplxException("Invalid BIRST control register!");
+            }
+        }
+        /// <summary>Converts raw bits to a BIRST control register value.</summary>
+        private static TRegister FromBirstControlBits<TRegister>(UInt32 bits) {
+            switch(typeof(TRegister).Name) {
+                case "BirstControls1":
+                    return (TRegister)(Object)(BirstControls1)bits;
+                case "BirstControls2":
+                    return (TRegister)(Object)(BirstControls2)bits;
+                default:
+                    throw new PiplxException("Invalid BIRST control register!");
+            }
+        }
+
         /// <summary>
         /// This method returns one of the valid
         /// <see cref="BirstAttributes">BirstAttributes</see> values.
@@ -221,6 +244,17 @@
             }
             // This is also reached for a type name that is neither register type.
             return default(TRegister);
+        }
+        /// <summary>
+        /// This method checks whether all given flags are set in the BIRST control register of the given type.
+        /// </summary>
+        /// <param name="card">Instance of the card</param>
+        /// <param name="flags">Flags to test</param>
+        /// <typeparam name="TRegister">Control register</typeparam>
+        public static Boolean IsBirstControlFlagSet<TRegister>(this PiplxCard card, TRegister flags) {
+            UInt32 mask = ToBirstControlBits(flags);
+            UInt32 current = ToBirstControlBits(card.GetBirstControlRegister<TRegister>());
+            return (current & mask) == mask;
         }
         /// <summary>
         /// This method returns reference resistance
@@ -288,6 +322,31 @@
             }
         }
         /// <summary>
+        /// This method sets the given flags in the BIRST control register, keeping the other bits.
+        /// </summary>
+        /// <param name="card">Instance of the card</param>
+        /// <param name="flags">Flags to set</param>
+        /// <typeparam name="TRegister">Control register</typeparam>
+        public static void SetBirstControlFlags<TRegister>(this PiplxCard card, TRegister flags) {
+            card.UpdateBirstControlFlags(flags, true);
+        }
+        /// <summary>
+        /// This method clears the given flags in the BIRST control register, keeping the other bits.
+        /// </summary>
+        /// <param name="card">Instance of the card</param>
+        /// <param name="flags">Flags to clear</param>
+        /// <typeparam name="TRegister">Control register</typeparam>
+        public static void ClearBirstControlFlags<TRegister>(this PiplxCard card, TRegister flags) {
+            card.UpdateBirstControlFlags(flags, false);
+        }
+        /// <summary>Reads the control register, sets or clears the flags and writes it back.</summary>
+        private static void UpdateBirstControlFlags<TRegister>(this PiplxCard card, TRegister flags, Boolean set) {
+            UInt32 mask = ToBirstControlBits(flags);
+            UInt32 current = ToBirstControlBits(card.GetBirstControlRegister<TRegister>());
+            UInt32 updated = set ? (current | mask) : (current & ~mask);
+            card.SetBirstControlRegister<TRegister>(FromBirstControlBits<TRegister>(updated));
+        }
+        /// <summary>
         /// Internal enumeration of the BIRST capabilities register items.
         /// </summary>
         internal enum BirstCapabilitiesItem {
